On the selection screen, the marker that says whether a character or ride suits the level switches between thumbs up and thumbs down with no transition. One icon replaces the other in a single frame, so a player browsing skins or levels can easily miss that the recommendation has changed.

Draw brief attention to the marker whenever it goes from one thumb to the other while the screen is open. Opening the screen, refreshing it with the same result, or bringing back hidden markers should stay calm. Which thumb appears must not change, and designers should be able to tune or turn off the effect.

The markers are driven purely by SetActive calls. With disableThumbs both objects are switched off. For Normal, DailyChallenge and Endless levels, recommendedLevel turns one on and the other off, and every other level type gets thumbs up. Each call to UpdateDisplay writes these states afresh and keeps no record of what the marker said before, so a change of verdict looks exactly like a refresh that changes nothing.

That is the root of the problem. To emphasise a change, the component has to know that there was one, so it needs to remember the last marker it put up. I want three states rather than two, because hidden differs from both thumbs. A nullable bool covers this: true for up, false for down, null when nothing is displayed. It also lets the three SetActive pairs go through one method, ShowThumbs, so the remembered value cannot drift from what is on screen.

For the emphasis itself I choose a short scale pop on the marker that has just appeared. An Animator would need a controller and clips on each prefab, and a cross-fade would need both thumbs active at once, which breaks the simple rule that at most one marker is on. A coroutine that scales the marker's transform needs nothing beyond the two GameObject references the component already has. I considered comparing activeSelf on the objects instead of storing a verdict, but the prefab's initial state would then count as a previous answer, and the first update could pop for no reason.

The pop follows half a sine wave, so the marker starts at its resting scale, swells, and settles back without a jump. Two serialized fields control it: popDuration, with a default of 0.25 seconds, and popScale, with a default of 1.3. Existing prefabs that lack these values take the defaults from the field initialisers, and a duration of zero or less turns the effect off. I advance it with unscaled time so it still finishes if the menu is open while timeScale is zero.

Take a Normal level where the first item passes the check and the next one does not. Today the first call activates objectThumbsUp and the second deactivates it and activates objectThumbsDown, and that is all. With the new code the active states are identical after both calls, but the second finds a stored true against a new false and starts the pop on the thumbs-down marker. At 0.125 seconds the sine is 1 and the marker stands at 1.3 times its resting scale, and once the 0.25 seconds have passed it is back at exactly the resting scale.

Now take two calls in a row that both give true. Today that rewrites the same active states. With the new code the stored verdict equals the new one, so no pop starts, and one that is already running is left to finish. That matters because the selection controller passes its own forced argument through to both displays and may well refresh them more often than the verdict changes. Restarting on every call would make the marker jitter. I leave forced as it is, since nothing about this effect should depend on it.

Hidden markers need care too. The controller passes a flag named onlyUseRideAsRecommendedStat as disableThumbs for the character display, so that marker can vanish and return. Hiding stores null, and a pop requires both the old and the new verdict to have a value, so a returning thumb appears quietly. The level types that always show thumbs up go through the same method. Moving from a thumbs-down Normal level to one of those does pop, which I think is right: the icon the player sees has changed.

The lifecycle is where a scale effect usually goes wrong. If the object is disabled in the middle of a pop, the coroutine stops and would leave the marker enlarged, and the next pop would then take that size as its resting scale. OnDisable therefore stops any pop and restores the saved scale. It also clears the remembered verdict, so the first update after the screen reopens is treated as a fresh display. A fast second change is covered in the same way: ShowThumbs stops the running pop and restores the old marker before starting one on the other.

StartCoroutine fails on an inactive GameObject, and a controller could plausibly fill in the display before showing it. ShowThumbs checks isActiveAndEnabled first, so such a call still sets the right marker and remembers it, just without the effect. The coroutine records the marker and its scale before its first yield, and the positive duration guarantees that it reaches that yield, so StopPop always has valid values when popRoutine is set.

UpdateDisplay keeps its signature, so the calls for the character and ride displays compile as they are and get the same thumbs as before. What a caller does notice is that the marker's localScale moves briefly after a change. If some other animation in the prefab scales those same objects, the two would fight. I think that is unlikely for a simple icon, but the prefabs still have to be checked.

A play mode test should pin down the active states first: up only, down only, and neither when disabled, each matching the present result. Then it should check that a change from true to false moves the thumbs-down scale away from rest and returns it exactly, and that a first update, a repeated verdict and a return from hidden leave the scale untouched. Disabling the object mid-pop should restore the scale at once, and a popDuration of zero should never alter it.

@@ -1,8 +1,10 @@
 /*
  * Shows a character's or ride's thumbnail along with a thumbs-up or thumbs-down marker for whether
  * it meets the stat recommendation of the selected level. The sheet and player data it uses come
- * through two properties that read GameController's static instances.
+ * through two properties that read GameController's static instances. The marker pops briefly when
+ * it changes from one thumb to the other.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,22 @@
 
     [SerializeField]
     private GameObject objectThumbsDown;
+
+    // Length of the pop in seconds; zero or less turns it off.
+    [SerializeField]
+    private float popDuration = 0.25f;
+
+    // Size of the marker at the peak of the pop, relative to its resting scale.
+    [SerializeField]
+    private float popScale = 1.3f;
+
+    // The marker on display: true for thumbs up, false for thumbs down, null for none.
+    private bool? shownVerdict;
+
+    // Only meaningful while popRoutine is set.
+    private Coroutine popRoutine;
+    private Transform popMarker;
+    private Vector3 popRestScale;
 
     #endregion
 
@@ -48,7 +66,8 @@
     /// <summary>
     /// For normal, daily challenge and endless levels the thumbs follow the recommendation check;
     /// every other level type shows thumbs up, and disableThumbs hides both markers. An unknown
-    /// type or identifier leaves the path null, which clears the sprite.
+    /// type or identifier leaves the path null, which clears the sprite. A marker that replaces the
+    /// opposite one pops; one that appears from hidden does not.
     /// </summary>
     public void UpdateDisplay( SelectionType selectionType, LevelSelectionType levelType, string identifier, bool forced, bool disableThumbs = false )
     {
@@ -72,8 +91,7 @@
 
         if( disableThumbs )
         {
-            objectThumbsUp.SetActive(false);
-            objectThumbsDown.SetActive(false);
+            ShowThumbs(null);
         }
         else
         {
@@ -82,13 +100,11 @@
                 case LevelSelectionType.Normal:
                 case LevelSelectionType.DailyChallenge:
                 case LevelSelectionType.Endless:
-                    objectThumbsUp.SetActive(recommendedLevel);
-                    objectThumbsDown.SetActive(!recommendedLevel);
+                    ShowThumbs(recommendedLevel);
                     break;
 
                 default:
-                    objectThumbsUp.SetActive(true);
-                    objectThumbsDown.SetActive(false);
+                    ShowThumbs(true);
                     break;
             }
         }
@@ -105,5 +121,59 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The first update after reopening counts as a fresh display, not as a change.
+        StopPop();
+        shownVerdict = null;
+    }
+
+    private void ShowThumbs( bool? verdict )
+    {
+        var changed = shownVerdict != verdict;
+        var flipped = changed && shownVerdict.HasValue && verdict.HasValue;
+        shownVerdict = verdict;
+
+        objectThumbsUp.SetActive(verdict == true);
+        objectThumbsDown.SetActive(verdict == false);
+
+        // A repeated verdict lets a running pop finish.
+        if( changed )
+            StopPop();
+
+        if( flipped && popDuration > 0f && isActiveAndEnabled )
+        {
+            var marker = verdict.Value ? objectThumbsUp : objectThumbsDown;
+            popRoutine = StartCoroutine(PopMarker(marker.transform));
+        }
+    }
+
+    private IEnumerator PopMarker( Transform marker )
+    {
+        popMarker = marker;
+        popRestScale = marker.localScale;
+
+        // Unscaled time, so that the pop also finishes while the game is paused.
+        for( var elapsed = 0f; elapsed < popDuration; elapsed += Time.unscaledDeltaTime )
+        {
+            var swell = Mathf.Sin(elapsed / popDuration * Mathf.PI);
+            marker.localScale = popRestScale * (1f + (popScale - 1f) * swell);
+            yield return null;
+        }
+
+        marker.localScale = popRestScale;
+        popRoutine = null;
+    }
+
+    private void StopPop()
+    {
+        if( popRoutine == null )
+            return;
+
+        StopCoroutine(popRoutine);
+        popRoutine = null;
+        popMarker.localScale = popRestScale;
+    }
+
     #endregion
 }
